Backing up a configuration file can silently destroy an earlier backup. The backup name is only precise to the second, and an existing file of that name is overwritten, so two backups of the same file within one second leave only the later one. The same can happen when local clocks go back an hour. Every backup should survive, with its own name beside the original. The first backup for a given time must keep today's name, and a missing source file should still be ignored.

CreateBackup builds its target from System.DateTime.Now formatted as yyyyMMdd_HHmmss_, followed by the original file name, and then calls File.Copy with overwrite set to true. The name is therefore unique only as long as no two backups of that file share a local second. When they do, the second copy lands on the first without any sign. The comment above the code even states this as expected behaviour, but for a backup it is the wrong outcome: the copy that gets lost is the older state, which is the one somebody would most likely want back.

Take app.config holding content A, backed up at 12:00:00 on 1 March 2024, then changed to content B and backed up again within that second. Under the present lines both calls compute 20240301_120000_app.config, the second overwrites the first, and only B remains. Under the new lines the first call still produces 20240301_120000_app.config with A, while the second finds that name taken and writes 20240301_120000_2_app.config with B. A third call in that second gives 20240301_120000_3_app.config.

The one-second window is not the only way in. The timestamp is local time, so where clocks go back in autumn an hour of names is repeated, and a backup at 02:30:00 after the change can replace one made a full hour before. That is why I don't simply add milliseconds to the format: it narrows the collision without removing it, and it changes the name of every backup. Switching to UTC would deal with the repeated hour but not with two calls in one second, and would also alter what people see in the folder. Asking the disk whether the name is free covers both causes and leaves the ordinary name alone.

I put the number between the timestamp and the file name, so a numbered backup still begins with the same timestamp and still ends with the complete original name. Anything that looks for files ending in _app.config keeps finding them, and the extension is untouched. The number starts at 2, because the unnumbered file is already the first. One drawback is that a plain alphabetical listing puts the numbered names ahead of the unnumbered one, since digits sort before letters; I accept that rather than rename the normal case.

The time has to be read once per call and handed to the name search. If each attempt read the clock again, the prefix could move on halfway through and the numbering would stop meaning anything. The search also copes with a source file that is itself called 2_app.config: its plain backup name could equal the second backup of app.config, and in that case it too moves on to the next free number.

File.Copy should now run with overwrite false. Between finding a free name and copying, another process could still create that very file. With overwrite left on, that narrow race would bring the silent loss back; with it off, the call fails with an IOException and the existing backup stays intact. I considered catching that exception and trying again, but the same exception type also covers real copy failures such as a full disk, and a retry could hide those. The early return for a source that does not exist stays as it is, so such a call still creates nothing.

A test should write A, call CreateBackup, write B, call it again, and check that two backups exist holding A and B. That holds whether or not the calls straddle a second boundary, so it needs no control over the clock. Several quick calls in a row should leave exactly as many backups as calls, each name ending with the original file name. A last case should confirm that a missing source leaves the folder empty. The opening comment and the one about overwriting both need to describe the new guarantee.

@@ -1,7 +1,7 @@
 /*
  * Helpers for .NET configuration. One checks whether an element's attribute was written
  * explicitly, one creates a missing config file from a default copy, and one makes a timestamped
- * backup of an existing file.
+ * backup of an existing file, never replacing a backup that was made earlier.
  */
 using System.Configuration;
 using System.Globalization;
@@ -13,6 +13,10 @@
 {
   public static class ConfigurationExtensions
   {
+    // Local time, placed in front of the original file name. It is only precise to the second, so
+    // it does not make a backup name unique by itself.
+    private const string BackupTimestampFormat = "yyyyMMdd_HHmmss_";
+
     public static bool IsPropertySet(this ConfigurationElement element, string propertyName)
     {
       var info = element.ElementInformation.Properties[propertyName];
@@ -44,16 +48,33 @@
       File.Copy(defaultFileName, fileName);
     }
 
+    private static string GetFreeBackupFileName(string fileNameAndPath, System.DateTime time)
+    {
+      var directory = Path.GetDirectoryName(fileNameAndPath);
+      var fileName = Path.GetFileName(fileNameAndPath);
+      var prefix = time.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+
+      // The first backup for a given time carries the timestamp alone. Later ones get a number
+      // after it, starting at 2, and still end with the full original file name.
+      var backupFile = Path.Combine(directory, prefix + fileName);
+      for (var number = 2; File.Exists(backupFile); number++)
+        backupFile = Path.Combine(directory, prefix + number.ToString(CultureInfo.InvariantCulture) + "_" + fileName);
+
+      return backupFile;
+    }
+
     public static void CreateBackup(string fileNameAndPath)
     {
       if (!File.Exists(fileNameAndPath))
         return;
-      // The backup sits beside the file, its name prefixed with the local time as
-      // yyyyMMdd_HHmmss_. Overwrite is on, so two backups made within one second replace each
-      // other.
-      var backupFile = Path.Combine(Path.GetDirectoryName(fileNameAndPath), System.DateTime.Now.ToString("yyyyMMdd_HHmmss_", CultureInfo.InvariantCulture) + Path.GetFileName(fileNameAndPath));
+      // The backup sits beside the file, its name prefixed with the local time. A name that is
+      // already taken, by a backup in the same second or in an hour repeated when clocks go back,
+      // is skipped.
+      var backupFile = GetFreeBackupFileName(fileNameAndPath, System.DateTime.Now);
 
-      File.Copy(fileNameAndPath, backupFile, true);
+      // Overwrite is off: if another process takes the name first, fail rather than lose its
+      // backup.
+      File.Copy(fileNameAndPath, backupFile, false);
     }
   }
 }
